A Tile accepts a negative width or height without complaint, both when code sets W or H and when a tile is loaded from compiled content. Such a tile describes no rectangle at all, and the bad numbers only surface later as odd drawing. The content reader has a second problem: it writes each value into the reused instance as soon as it is read, so a failed read leaves that tile half old and half new. Loading should either produce a complete, sane tile or leave the existing one exactly as it was. Setting a negative size should be refused straight away.

Today the six values of a Tile are plain fields behind trivial properties. W and H store whatever integer they are given. The nested TileReader takes the existing instance when one is passed in and otherwise creates a new Tile. It then pulls two strings and four ints off the stream, in that fixed order, and assigns each one to the result the moment it arrives. It never looks at what it assigned.

That gives two weaknesses, and both come from the same idea: a tile should never be half-built or nonsensical. The first is that a width or height below zero is meaningless for a tile rectangle, yet nothing stops it. A Tile built in code with W = -1 keeps -1. A compiled asset whose W or H came out negative loads without error. The renderer probably walks tileSet.Tiles and uses these rectangles directly, so the fault would only appear far from its cause.

The second weakness is in the reader's order of work. It assigns tileName straight away, then animationProperties, then X, and so on. If any later ReadObject call throws, for example because the stream ends early, an instance that was passed in as existingInstance has already been partly overwritten. Say it held "Old" with a 10 x 10 rectangle and the stream breaks after the two strings. Today that object holds the new name and the new animation string over the old rectangle. The comment in the reader says the instance is "overwritten in place", and that is exactly the problem when the overwrite stops partway.

I mean to fix both in the reader by reading all six values into locals first, in the same order as before: two strings, then x, y, w and h. Then I check w and h. Only after that do I pick or create the result and assign all six fields at once. The stream format stays untouched, because the sequence of ReadObject calls and their types is identical. Any compiled tile set that loads today and has sane sizes loads the same. A negative size becomes a ContentLoadException. That type lives in Microsoft.Xna.Framework.Content, which the file already imports. Its message names the tile and both sizes, so a broken asset can be found. For a tile named "Red" with w = -1 and h = 40, the message reads "Tile 'Red' has a negative size (-1 x 40)." Today that same input yields a Tile with W = -1 and H = 40 and no error.

For the public setters I add a small private static helper. It returns the value when it is zero or more and throws ArgumentOutOfRangeException otherwise, naming the property. W and H route through it. I keep the helper private so no new public surface appears. I chose an exception over clamping to zero on purpose: clamping would hide corrupt data and change what a caller gets back, while refusing makes the mistake visible where it is made. Zero stays legal, because the check is strictly value < 0. The tests build a tile with W = 0, so an empty size must keep working.

X and Y are left alone. Negative offsets are plausible, and one of the tests round-trips X = -5 and Y = 70000. Those must keep coming back unchanged.

In the reader I assign the private fields x, y, w and h directly, like the existing code already does for tileName and animationProperties. The sizes were checked a few lines earlier, so going through the setters would only check again. It would also turn a load failure into an ArgumentOutOfRangeException instead of the ContentLoadException a content load should report. The nested class may reach the outer class's private fields, as the current tileName assignment already shows. The locals in Read share their names with the fields, but Read is a method of the nested reader, not of Tile, so nothing is shadowed. Every field access goes through result anyway.

Clone needs no change. It copies through the property setters, and the source tile's W and H were already accepted once, so they pass the check again. The comment about AssetName not being copied stays true. XML deserialization of tiles, if it is used anywhere, also goes through the setters. It would now fail on a negative W or H rather than silently accepting it, which is the same intent. I still have to check whether any hand-made content relies on negative sizes. Nothing in the code suggests it.

I mend the comments my change would make false. The reader's comment about overwriting in place now says that happens only after all six values are read and checked. The stream-order comment now explains why the reads go into locals. The file header gains a sentence saying that W and H may not be negative and that the reader leaves a reused tile untouched when loading fails.

Tests should pin down four things. Setting W or H to -1 throws ArgumentOutOfRangeException, while 0 is accepted. Reading a stream that carries a negative height throws ContentLoadException. When that happens with an existing instance, all six of that instance's values are unchanged. And the existing round-trips, including X = -5, Y = 70000, W = 0, H = 8 and the "frames=4;fps=12" animation string, still come back exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Describes one tile as a name, an animation property string and a rectangle given by X, Y, W and
- * H. Clone copies these six values into a new Tile. The nested reader rebuilds a Tile from
- * compiled content by reading the same six values in a fixed order.
+ * H. W and H may not be negative. Clone copies these six values into a new Tile. The nested
+ * reader rebuilds a Tile from compiled content by reading the same six values in a fixed order,
+ * and only touches the target Tile once all of them have been read and checked.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,9 +35,9 @@
 		[Obfuscation(Feature = "renaming", Exclude = true)]
 		public int Y { get { return y; } set { y = value; } }
 		[Obfuscation(Feature = "renaming", Exclude = true)]
-		public int W { get { return w; } set { w = value; } }
+		public int W { get { return w; } set { w = CheckSize(value, "W"); } }
 		[Obfuscation(Feature = "renaming", Exclude = true)]
-		public int H { get { return h; } set { h = value; } }
+		public int H { get { return h; } set { h = CheckSize(value, "H"); } }
 
 		#endregion
 
@@ -51,6 +52,20 @@
 			return new Tile { TileName = TileName, AnimationProperties = AnimationProperties, X = X, Y = Y, W = W, H = H };
 		}
 
+		/// <summary>
+		/// Returns the given width or height, or throws when it is negative.
+		/// A zero size is allowed; a negative one describes no rectangle at all.
+		/// </summary>
+		private static int CheckSize(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "Tile " + propertyName + " must not be negative.");
+			}
+
+			return value;
+		}
+
 		#endregion
 
 		#region Custom Content Reader
@@ -62,22 +77,36 @@
 		{
             protected override Tile Read(ContentReader input, Tile existingInstance)
             {
+				// Values come off the stream in sequence, so these six reads must stay in step
+				// with the data: two strings, then X, Y, W and H. They are read into locals first
+				// so that a failed read or a bad size leaves any existing instance untouched.
+				string tileName = input.ReadObject<string>();
+				string animationProperties = input.ReadObject<string>();
+				int x = input.ReadObject<int>();
+				int y = input.ReadObject<int>();
+				int w = input.ReadObject<int>();
+				int h = input.ReadObject<int>();
+
+				if (w < 0 || h < 0)
+				{
+					throw new ContentLoadException(string.Format(
+						"Tile '{0}' has a negative size ({1} x {2}).", tileName, w, h));
+				}
+
                 // Reuses the instance passed in when there is one, so its fields are overwritten
-                // in place.
+                // in place, but only once all six values have been read and checked.
                 Tile result = existingInstance;
                 if (result == null)
 				{
 					result = new Tile();
 				}
 
-				// Values come off the stream in sequence, so these six reads must stay in step
-				// with the data: two strings, then X, Y, W and H.
-				result.tileName = input.ReadObject<string>();
-				result.animationProperties = input.ReadObject<string>();
-				result.X = input.ReadObject<int>();
-				result.Y = input.ReadObject<int>();
-				result.W = input.ReadObject<int>();
-				result.H = input.ReadObject<int>();
+				result.tileName = tileName;
+				result.animationProperties = animationProperties;
+				result.x = x;
+				result.y = y;
+				result.w = w;
+				result.h = h;
 
 				return result;
 			}
